The volume display shows a volume's total size and the percentage in use, but never how much space is actually used or left. Anyone watching a disk fill up has to work that out from the two figures, which is the very question the display should answer. Hovering over a volume's entry should show its used and free space in GB, marked as approximate, and that text should follow each refresh. When the percentage or the total capacity is not known, no such text should appear. The existing labels, layout and progress bar must stay as they are.

The display already receives both figures it needs, but they never meet. InitializeData converts the total capacity property to gigabytes, formats it into m_volumeSizeLabel and lets the number go out of scope with tValue. UpdateDisplays later reads the percentage, hands it to the progress bar and prints it in m_percentageLabel. By then the capacity survives only as part of a label's text, so nothing can turn the percentage into an amount of space.

Take a volume with a total of 102400 MB and 86 percent used. Today the size label ends in "100.0 GB" and the percentage label reads "86%", and the remaining 14 GB is left to mental arithmetic. With the new lines both labels read exactly the same, and hovering gives "Used: approx. 86.0 GB, free: approx. 14.0 GB". For 512000 MB at 37 percent the labels say "500.0 GB" and "37%", and the tip says 185.0 GB used and 315.0 GB free. I write the decimals here as a culture with a decimal point shows them; the tip uses String.Format without a provider, just as the size label does, so the two always agree.

I prefer a tip to a longer size label. That label already holds the volume name and the total in one string, and it sits in an auto-sizing table, so more text there would probably widen every entry or push the percentage aside. It would also change text that people already read and that something else may compare. A tip leaves the visible strings alone and costs no room. It is also a component and not a child control, which matters because the tests look up VolumeDisplay by walking the form's controls, and the control tree keeps its shape.

The capacity has to outlive InitializeData, so it becomes a field, m_totalCapacityGB, filled where tValue is computed now. Parsing the number back out of the label would be fragile, since the label also carries the name and a culture-dependent decimal separator. Reading the capacity property again on every refresh is possible, but the size label is only written during initialization, and a tip based on a newer total than the one printed beside it would look contradictory. InitializeData calls UpdateDisplays last, so the field is set before the first tip is built.

The word "approx." is deliberate. The percentage goes through Convert.ToInt32, so it is a whole number, and on a 500 GB volume one percent is 5 GB. One decimal matches the size label and keeps small volumes from showing zero, but without the qualifier it would suggest a precision the data does not have.

Missing data has two forms. If no capacity is reported, the field keeps its default of 0 and the formatted text is empty, which for a ToolTip means no tip at all; a reported capacity of zero is handled the same way. If the percentage is missing, UpdateDisplays hides the bar, the percentage and the size label, but that branch does not touch m_volumeLabel, so a tip from an earlier refresh could linger there. Clearing the text in that branch prevents this.

A tip on the panel alone would not be enough, because the mouse is usually over one of its children and a ToolTip is registered per control. I therefore set it on tableLayoutPanel1 and on each control inside it. Refreshes will often produce the same text, so I compare with the current tip first and leave it alone when nothing changed, which should keep an open tip from being disturbed. The ToolTip is created in the components container, which the control's Dispose probably releases already; that is worth confirming.

A test should build a display from a device with known capacity and percentage and check the tip on both the bar and the labels. It should then refresh with another percentage and expect new amounts, refresh without one and expect an empty tip, and cover a device with no capacity. It should also pin the percentage and size label texts, since those must not move.

@@ -28,6 +28,10 @@
         private SmartLabel m_percentageLabel;
         private SmartLabel m_volumeSizeLabel;
 
+        private ToolTip m_usageToolTip;
+        // total capacity in GB, 0 when the device does not report one
+        private double m_totalCapacityGB;
+
         private FancyProgressBar fancyProgressBar1;
         private TableLayoutPanel tableLayoutPanel1; 
         #endregion
@@ -70,8 +74,8 @@
             prop = DevicesInterface.getPropertyByKeyFromDevice(volumeDevice, TOTAL_CAPACITY);
             if (prop != null)
             {
-                double tValue = Convert.ToDouble(prop.getValue(), m_controller.DefaultParserFormatProvider) / 1024;
-                m_volumeSizeLabel.Text += String.Format("{0:0.0} GB", tValue);
+                m_totalCapacityGB = Convert.ToDouble(prop.getValue(), m_controller.DefaultParserFormatProvider) / 1024;
+                m_volumeSizeLabel.Text += String.Format("{0:0.0} GB", m_totalCapacityGB);
             }
 
 
@@ -79,7 +83,37 @@
         }
 
         /// <summary>
-        /// Refreshes the progress bar and percentage from the device's properties.
+        /// Describes used and free space, or returns an empty text when the total capacity is unknown.
+        /// The amounts are approximate because the percentage is a whole number.
+        /// </summary>
+        /// <param name="percentUsed">Used part of the total capacity in percent.</param>
+        private string FormatUsage(int percentUsed)
+        {
+            if (m_totalCapacityGB <= 0)
+                return "";
+
+            double usedGB = m_totalCapacityGB * percentUsed / 100;
+            return String.Format("Used: approx. {0:0.0} GB, free: approx. {1:0.0} GB", usedGB, m_totalCapacityGB - usedGB);
+        }
+
+        /// <summary>
+        /// Shows the text when hovering anywhere over the volume's entry.
+        /// </summary>
+        /// <param name="usage">The text to show, empty for no tip.</param>
+        private void SetUsageToolTip(string usage)
+        {
+            // leave an unchanged tip alone, it may be open right now
+            if (m_usageToolTip.GetToolTip(tableLayoutPanel1) == usage)
+                return;
+
+            // a tip on the panel does not cover its child controls
+            m_usageToolTip.SetToolTip(tableLayoutPanel1, usage);
+            foreach (Control control in tableLayoutPanel1.Controls)
+                m_usageToolTip.SetToolTip(control, usage);
+        }
+
+        /// <summary>
+        /// Refreshes the progress bar, percentage and usage tip from the device's properties.
         /// </summary>
         /// <param name="volumeDevice">Takes current device data for update.</param>
         public  void UpdateDisplays(Device volumeDevice)
@@ -89,12 +123,15 @@
             Property prop = DevicesInterface.getPropertyByKeyFromDevice(volumeDevice, PERCENT_USED_PROP);
             if (prop != null)
             {
-                fancyProgressBar1.Value = Convert.ToInt32(prop.getValue(), m_controller.DefaultParserFormatProvider);
+                int percentUsed = Convert.ToInt32(prop.getValue(), m_controller.DefaultParserFormatProvider);
+                fancyProgressBar1.Value = percentUsed;
                 fancyProgressBar1.Invalidate();
                 m_percentageLabel.Text = prop.getValue() + "%";
+                SetUsageToolTip(FormatUsage(percentUsed));
             }
             else
             {
+                SetUsageToolTip("");
                 // make UI invisible when there is no percent property
                 fancyProgressBar1.Visible = m_percentageLabel.Visible = m_volumeSizeLabel.Visible = false; 
             }
@@ -114,6 +151,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.m_usageToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.m_volumeLabel = new meldanix.systemmonitor.CustomControls.SmartLabel();
             this.m_percentageLabel = new meldanix.systemmonitor.CustomControls.SmartLabel();
             this.m_volumeSizeLabel = new meldanix.systemmonitor.CustomControls.SmartLabel();
